The close variants treat the caller's VWAP mode differently. All four creation methods for close commands ask for one, but only the plain close respects it. The confirmation, single-tap and double-tap closes always work with the ClosePosition mode, whatever was passed, and nothing tells the caller so. The same position closed through a different gesture can therefore be handled under a different mode from the one requested.

Every close variant should use the mode its caller supplies, and the method documentation should say so. Callers that already pass ClosePosition must see no difference, and existing signatures must stay as they are.

This factory offers four ways to close a position: plain, with confirmation, by single tap and by double tap. All four creation methods have the same parameter list: a position, an execution context, a method name and a vwapCalculationMode. To a caller, that shared shape reads as a promise that the mode means the same thing whichever method is chosen.

The promise holds for only one of them. The comment in CreateClosePositionCommand says that the plain command passes on the caller's VWAP mode. The other three accept the argument and never read it: each constructor call has the literal VwapCalculationMode.ClosePosition in the slot where the parameter belongs. The comments inside those methods admit that the mode is ClosePosition, but they sit in the bodies, where someone calling the factory is unlikely to look.

The cause is simply that literal. No condition picks between the caller's value and the constant, and no comment gives a reason for overriding the argument. The remarks on the single-tap and double-tap commands explain why the dialog and quick trade services are or are not handed over, then state the mode as a bare fact. If the override were a deliberate rule, I would expect the reason to be written next to it, so I read it as an oversight.

Take a caller that passes VwapCalculationMode.ClosePosition. Today the confirmation method builds its command with ClosePosition because the literal says so. Afterwards it builds it with ClosePosition because that is what the caller passed. The constructor receives the same value in the same slot, so the result is identical, and the same goes for both tap variants.

Now take a caller that passes some other mode; call it M. Today the plain close gets M, while the confirmation, single-tap and double-tap closes all get ClosePosition. Afterwards all four get M. That is the one difference a caller can notice, and it is the intended one: the way the user triggers the close no longer changes which mode the command works with.

One option is to go the other way and drop vwapCalculationMode from the three methods that ignore it. That would make the signatures honest, but these methods implement IPositionTradingCommandsFactory, so the interface and every call to it would have to change as well. It would also remove a choice that the plain close supports, with no evident reason for the variants to lack it. Forwarding the argument repairs the mismatch with no signature change at all.

Another option is to keep the constant and only document that the mode is ignored. That would warn callers, but it would leave a parameter that does nothing and four sibling methods that disagree. Documentation is worth having here, but as a description of a uniform rule and not as an apology for an exception.

I also considered forwarding the mode only when it differs from some default and falling back to ClosePosition otherwise. That adds a branch whose meaning nobody could guess from the signature, and it would hide a wrongly chosen mode just as the literal does now. The factory has no basis for judging which mode is right. Its job is to combine the caller's values with the shared services, so a straight hand-over suits it best.

The main risk lies with callers that have been passing an unsuitable value without consequence. Someone may have written default(VwapCalculationMode), or a mode meant for another purpose, into a confirmation or tap call and never noticed, because the factory replaced it. Such a call would start to behave as written. The call sites of these three methods still have to be checked for anything other than ClosePosition, and any that relied on the override should pass ClosePosition explicitly.

The commands themselves should need no work. Each of the three constructors already takes a VwapCalculationMode in that position, since the literal compiles there, and the parameter has the same type. Whether each command handles every possible mode sensibly is probably settled by the trading code they share with the plain close, but that is worth confirming for the confirmation command, which may use the mode when it prepares what the dialog displays.

Commands that double or reverse a position fall outside this. The tests that create the double and reverse confirmation commands pass a position, an execution context and a method name and no mode, so they compile and behave as they do now. Nothing about the order of the constructor arguments or the set of services handed to each close command needs to move either.

The comments have to follow the behaviour. The three body comments that say the mode is ClosePosition would become false, so they need new wording, while what they say about the dialog and quick trade services still holds and should stay. The file header already says that the caller supplies a VWAP mode for close commands; I want it to add that every close variant passes it on unchanged, so that the rule is stated once for the whole class.

I also want the rule on the methods themselves. The short line comments above the four close methods only repeat the method names, so XML documentation is a better use of that place. Each summary can say what sets the variant apart, and the vwapCalculationMode entry can say that the mode is used as given. Since documenting one parameter and leaving out the rest tends to raise compiler warnings, I describe all four, briefly.

A test should create each of the four close variants with a mode other than ClosePosition, execute it against a substitute trading service, and check that the resulting trade command carries that mode. A second case with ClosePosition guards the unchanged path. The confirmation variant needs a dialog substitute that accepts, and the tap variants need a quick trade setting that lets the close go ahead. Running the same assertion over all four is what matters, because the defect is precisely that they disagree.

@@ -4,8 +4,9 @@
  * shared services once and passes the same instances into every command it creates. As a result,
  * all of those commands see the same connection status, symbol status factory, tolerance settings,
  * dialog service and quick trade service. The caller supplies only the position, the execution
- * context, the method name and, for close commands, a VWAP mode. Each call returns a new command,
- * and the factory keeps no per-position state.
+ * context, the method name and, for close commands, a VWAP mode. Every close variant passes that
+ * mode on unchanged, so the way a close is triggered never alters it. Each call returns a new
+ * command, and the factory keeps no per-position state.
  */
 using Core.Container;
 using Mobile.Domain.Connection;
@@ -62,7 +63,15 @@
 
         #region Methods Imlementation
 
-        // close position command
+        /// <summary>
+        /// Creates the plain close command, which closes without asking.
+        /// </summary>
+        /// <param name="position">The position to close.</param>
+        /// <param name="executionContext">The execution context handed to the command.</param>
+        /// <param name="method">The method name handed to the command.</param>
+        /// <param name="vwapCalculationMode">
+        /// The VWAP mode the command works with. It is used as given, as in every close variant.
+        /// </param>
         public IClosePositionCommand CreateClosePositionCommand(IPosition position, IPositionCommandExecutionContext executionContext, string method, VwapCalculationMode vwapCalculationMode)
         {
             // The plain close command passes on the caller's VWAP mode. It shows no dialog and
@@ -70,16 +79,24 @@
             return new ClosePositionCommand(position, executionContext, method, vwapCalculationMode, _tradingCommandService, _serverConnectionStatusProvider, _modifyPositionCommandFactory, _symbolStatusValueSourceFactory, _quickTradeCheckToleranceSettingsService);
         }
 
-        // close position confirmation command
+        /// <summary>
+        /// Creates the close command that asks for confirmation before closing.
+        /// </summary>
+        /// <param name="position">The position to close.</param>
+        /// <param name="executionContext">The execution context handed to the command.</param>
+        /// <param name="method">The method name handed to the command.</param>
+        /// <param name="vwapCalculationMode">
+        /// The VWAP mode the command works with. It is used as given, as in every close variant.
+        /// </param>
         public IClosePositionConfirmationCommand CreateClosePositionConfirmationCommand(IPosition position, IPositionCommandExecutionContext executionContext, string method, VwapCalculationMode vwapCalculationMode)
         {
-            // Built with VwapCalculationMode.ClosePosition as its mode. It gets the dialog service
-            // so that it can ask before closing.
+            // Passes on the caller's VWAP mode, like the plain close command. It gets the dialog
+            // service so that it can ask before closing.
             return new ClosePositionConfirmationCommand(
                 position,
                 executionContext,
                 method,
-                VwapCalculationMode.ClosePosition,
+                vwapCalculationMode,
                 _tradingCommandService,
                 _serverConnectionStatusProvider,
                 _modifyPositionCommandFactory,
@@ -89,17 +106,26 @@
             );
         }
 
-        // close position single tap command
+        /// <summary>
+        /// Creates the close command for a single tap. The quick trade mode decides whether it
+        /// asks for confirmation first.
+        /// </summary>
+        /// <param name="position">The position to close.</param>
+        /// <param name="executionContext">The execution context handed to the command.</param>
+        /// <param name="method">The method name handed to the command.</param>
+        /// <param name="vwapCalculationMode">
+        /// The VWAP mode the command works with. It is used as given, as in every close variant.
+        /// </param>
         public IClosePositionCommand CreateClosePositionSingleTapCommand(IPosition position, IPositionCommandExecutionContext executionContext, string method, VwapCalculationMode vwapCalculationMode)
         {
             // Receives both the dialog service and the quick trade service, because its quick
-            // trade mode decides whether a confirmation is shown first. Its VWAP mode is
-            // ClosePosition.
+            // trade mode decides whether a confirmation is shown first. That choice is separate
+            // from the VWAP mode, which comes from the caller.
             return new ClosePositionSingleTapCommand(
                 position,
                 executionContext,
                 method,
-                VwapCalculationMode.ClosePosition,
+                vwapCalculationMode,
                 _tradingCommandService,
                 _serverConnectionStatusProvider,
                 _modifyPositionCommandFactory,
@@ -110,16 +136,24 @@
             );
         }
 
-        // close position double tap command
+        /// <summary>
+        /// Creates the close command for a double tap, which never asks for confirmation.
+        /// </summary>
+        /// <param name="position">The position to close.</param>
+        /// <param name="executionContext">The execution context handed to the command.</param>
+        /// <param name="method">The method name handed to the command.</param>
+        /// <param name="vwapCalculationMode">
+        /// The VWAP mode the command works with. It is used as given, as in every close variant.
+        /// </param>
         public IClosePositionCommand CreateClosePositionDoubleTapCommand(IPosition position, IPositionCommandExecutionContext executionContext, string method, VwapCalculationMode vwapCalculationMode)
         {
             // Receives the quick trade service but no dialog service, because the double-tap path
-            // never asks for confirmation. Its VWAP mode is ClosePosition.
+            // never asks for confirmation. Its VWAP mode comes from the caller.
             return new ClosePositionDoubleTapCommand(
                 position,
                 executionContext,
                 method,
-                VwapCalculationMode.ClosePosition,
+                vwapCalculationMode,
                 _tradingCommandService,
                 _serverConnectionStatusProvider,
                 _modifyPositionCommandFactory,
